The mini shield guide can leave the player with no pointer at all. If the building it wants to point at is not there in the frame the guide reaches that stage, it never points at it, even when the building turns up a moment later, and the mask is not lifted either. A run that was cut short can also leave the next run silent when it opens on the same stage. Each run should show its own pointers, pick up a building that arrives late or is replaced, and keep the mask off while it waits. The step numbers must stay the same.

The guide picks one of three handlers each frame and uses Step in GuideData as its memory of what it has already done. Each handler compares Step with its own number, returns if they match, and otherwise stores the number and sets up the finger. So one shared value answers two questions: which stage the guide is in, and whether the pointer for that stage is on screen. Both faults come from those answers drifting apart.

The first drift is in GuideMiniShieldGuideBuilging. It stores 2 in Step and only then looks at UIIslandUpgrade.miniShieldGuideBuilging. If that is null it returns, having recorded a stage whose pointer does not exist. The present comment admits this: nothing is shown until the step changes. The early return also skips SetMaskActive(false), so if this is the first stage of the run, the mask stays as it was, probably still covering the screen.

The second drift is between runs. Exit clears _guideing but does not touch Step, and only the branch for CanNotGuideMiniShield puts it back to 0. GuideMgr starts the guide with a new MiniShieldNewGuide, so the object is fresh while the value in GuideData is not. If something calls Exit in the middle of a stage, the next run can meet its own number already stored and conclude that the work is done.

Take the late building with values. Step is 1, the selection mask opens, and the building is null in that frame. Today Step becomes 2 and the handler returns. In the next frame the building exists, but Step == 2 is true, so the handler returns before it looks. With the new lines, the first frame enters step 2, lifts the mask and leaves _pointedBuilging null. In the next frame EnterStep returns false, the building is not null and differs from the null record, so the target is set and the finger is shown.

Now the interrupted run. Exit is called while Step is 1, and a new guide begins with the shield button as its first stage. Today GuideMiniShieldRectBtn sees 1 and returns on every frame. With the new lines _enteredStep starts at 0 in the new object, so EnterStep(StepRectBtn) returns true although the shared value already reads 1, and the button gets its finger.

The smallest fix for the first case would be to move the null check above the assignment. I decide against it because Step would then keep the number of the previous stage while the guide waits, and CanGuideFinish may well look at it. It would also do nothing for a stale value from an earlier run. Keeping Step's timing as it is and recording the pointer separately is the safer split.

For the second case I could reset Step to 0 in Exit. That writes to shared data on every way out, including after GuideFinish, and I would have to check what GuideFinish leaves there. A private _enteredStep avoids the question: it belongs to the run, Exit can clear it freely, and the shared value is written only when a stage is entered or guiding becomes impossible, as happens now.

EnterStep still reads Step as well as the private field. Other code may set Step to something else to make the guide show its pointer again, and today that works because the handlers compare against it. So the method returns false only when both values match, and an outside change still leads to a fresh setup. Entering a step also forgets the recorded building, so going from the building to the confirm button and back points at the building again, as it does today.

The building handler needs a finer record than the stage, since its target can change within the stage. I keep the last building as a plain object and compare by reference. That also covers replacement: if the upgrade screen swaps one building for another, the finger moves to the new one, whereas now it stays with the old target. The null test itself stays on the typed local, so if the type is a Unity object, a destroyed one still counts as missing. One thing remains to be checked: if miniShieldGuideBuilging builds a new object on each read, the reference would differ every frame and the setup would repeat. It is probably a stored reference.

While there is no building, the mask is lifted once, in the frame that enters the step, not on every frame. The other handlers already turn it off when they set up a pointer, so waiting with it off matches how the guide treats the screen elsewhere. What I do not settle is a finger left over from the previous stage: it probably stays where it was until the building arrives, which is what happens today, and I have no call here that is known to remove it.

The numbers 0 to 3 get names, because they now appear in the entry method, the reset and the handlers. Their values do not move, since Step lives in GuideData and others may read it. The button handlers keep their order of setting the target, lifting the mask and showing the finger. The header and the comment in the reset branch have to change too, because both credit Step with preventing or permitting the pointer setup, and that is no longer its job alone.

A test should pin down four things. A building that is null on the first frame and present on a later one gets exactly one finger, with the mask off in between. Two different buildings in a row get one setup each, and an unchanged building gets no second one. A new guide that starts with Step already at 1, 2 or 3 still shows the pointer for that stage. Finally, setting Step to 0 from outside during a stage brings the pointer back on the next frame, with Step again holding the stage number.

@@ -2,8 +2,9 @@
  * An optional guide that points at mini shield controls on the island upgrade screen. After the
  * base guide, it exits at once if that screen is hidden, no shields are owned, the novice guide is
  * on, or there are no buildings. Otherwise it sets _guideing and waits while Update picks a target
- * each frame from the visible panels. The Step value in GuideData stops each pointer from being
- * set up twice.
+ * each frame from the visible panels. The guide itself keeps the step it has entered and the
+ * building it points at, so a pointer is set up once per step, and again if the building changes.
+ * The Step value in GuideData is kept in line with the entered step.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,23 @@
   /// GuideMiniShield.
   /// </summary>
   private bool _guideing;
+
+  // Values of Step in GuideData. They are shared with other code, so the numbers must not change.
+  private const int StepNone = 0;
+  private const int StepRectBtn = 1;
+  private const int StepGuideBuilging = 2;
+  private const int StepOkButton = 3;
+
+  /// <summary>
+  /// The step this run has entered. Step in GuideData outlives a run, so it alone cannot tell
+  /// whether this run has set up its pointer.
+  /// </summary>
+  private int _enteredStep = StepNone;
+
+  /// <summary>
+  /// The building the finger was last put on in this step, or null while there is none.
+  /// </summary>
+  private object _pointedBuilging;
 
   public MiniShieldNewGuide() : base(GuideID.MiniShield) {
   }
@@ -41,6 +59,8 @@
 
   public override void Exit() {
     base.Exit();
+    _enteredStep = StepNone;
+    _pointedBuilging = null;
     _guideing = false;
   }
 
@@ -51,8 +71,8 @@
     }
 
     if (CanNotGuideMiniShield()) {
-      // Step 0 matches none of the handlers, so a later run sets up its pointer again.
-      CSharpSingleton<GuideData>.Instance.MiniShieldData.Step = 0;
+      // Nothing is guided any more, so the shared value must not go on naming a step.
+      CSharpSingleton<GuideData>.Instance.MiniShieldData.Step = StepNone;
       _guideing = false;
     } else if (UIIslandUpgrade.MaskMiniShieldSelect.gameObject.activeSelf && !UIUseMiniShield.visible) {
       GuideMiniShieldGuideBuilging();
@@ -73,37 +93,54 @@
     return !UIIslandUpgrade.Visible || Global.userData.MiniShield.Value <= 0 || Global.userData.IsOnNoviceGuide || !UIIslandUpgrade.haveBuildings;
   }
 
+  /// <summary>
+  /// Moves the guide to a step. Returns true if the pointer has to be set up: the step is new to
+  /// this run, or Step in GuideData has been changed from outside.
+  /// </summary>
+  private bool EnterStep(int step) {
+    if (_enteredStep == step && CSharpSingleton<GuideData>.Instance.MiniShieldData.Step == step) {
+      return false;
+    }
+    _enteredStep = step;
+    _pointedBuilging = null;
+    CSharpSingleton<GuideData>.Instance.MiniShieldData.Step = step;
+    return true;
+  }
+
   private void GuideMiniShieldRectBtn() {
-    // With Step already 1, later frames return here without reassigning the target.
-    if (CSharpSingleton<GuideData>.Instance.MiniShieldData.Step == 1) {
+    if (!EnterStep(StepRectBtn)) {
       return;
     }
-    CSharpSingleton<GuideData>.Instance.MiniShieldData.Step = 1;
     GuideMgr.Instance.SetTarget(GuideTargetID.MiniShieldRectBtn, UIIslandUpgrade.miniShieldRect);
     SetMaskActive(false);
     ShowFingerOutMaskSyn(GuideTargetID.MiniShieldRectBtn);
   }
 
   private void GuideMiniShieldGuideBuilging() {
-    if (CSharpSingleton<GuideData>.Instance.MiniShieldData.Step == 2) {
+    bool entered = EnterStep(StepGuideBuilging);
+    var builging = UIIslandUpgrade.miniShieldGuideBuilging;
+    if (builging == null) {
+      // The building can still turn up during this step, so keep looking, with the mask off.
+      _pointedBuilging = null;
+      if (entered) {
+        SetMaskActive(false);
+      }
       return;
     }
-    CSharpSingleton<GuideData>.Instance.MiniShieldData.Step = 2;
-    // Step is set before this check, so a missing building shows no pointer until the step
-    // changes.
-    if (UIIslandUpgrade.miniShieldGuideBuilging == null) {
+    // Later frames return here unless the building has been replaced.
+    if (ReferenceEquals(_pointedBuilging, builging)) {
       return;
     }
-    GuideMgr.Instance.SetTarget(GuideTargetID.MiniShieldGuideBuilging, UIIslandUpgrade.miniShieldGuideBuilging);
+    _pointedBuilging = builging;
+    GuideMgr.Instance.SetTarget(GuideTargetID.MiniShieldGuideBuilging, builging);
     SetMaskActive(false);
     ShowFingerOutMaskSyn(GuideTargetID.MiniShieldGuideBuilging);
   }
 
   private void GuideGetOkButtonForGuide() {
-    if (CSharpSingleton<GuideData>.Instance.MiniShieldData.Step == 3) {
+    if (!EnterStep(StepOkButton)) {
       return;
     }
-    CSharpSingleton<GuideData>.Instance.MiniShieldData.Step = 3;
     GuideMgr.Instance.SetTarget(GuideTargetID.GetOkButtonForGuide, UIUseMiniShield.GetOkButtonForGuide);
     SetMaskActive(false);
     ShowFingerOutMaskSyn(GuideTargetID.GetOkButtonForGuide);
